The start checks for DALTEDOR only look at the first six lines of cameras.ini, camera 1's presets and a few spot values in the global lists. Nothing verifies that every numbered camera matches the in-memory camera and PTZ lists, or that every preset section refers to an existing camera and its id. A mismatch further down the sample site would go unnoticed, so these files need a check across all entries.

The first DALTEDOR test pins `cameras.Take(6)` against a literal array. It checks the header, the OK flag and four camera lines, then one preset block for `[Kamera1]`. From the global state it checks only the name of camera "1" and the PTZ flags of two ids. Those spot checks show the format, but they cannot catch an ini line and the in-memory lists drifting apart. A camera whose number maps to the wrong name in `m_mGlobalCameraList`, a camera missing from `m_mPtzList`, or a `[KameraN]` block whose presets carry another camera's id would all pass.

I want a separate fact that walks the whole `[Cameras]` section and the whole presets text. Widening the literal array would only repeat sample data and still cover a fixed number of lines. A cross-check instead ties each line to the lists the plug-in builds, whatever the site holds. A small helper reads the lines after `[Cameras]` up to the next section header and keeps the lines that start with a digit. It splits each one at the `=` and at the first `_` after it. Camera ids contain dashes but no underscores, so the first underscore ends the id and the name keeps any underscores of its own.

The helper turns "1=00000000-0000-0000-0000-000000000101_Einfahrt" into "1", the id ending in 101, and "Einfahrt". The new fact then asserts three things. The numbers run from 1 without gaps, which matches the comment that cameras are numbered from 1 in site order. `m_mGlobalCameraList[number].Name` equals the name. `m_mPtzList` holds the id. The last check relies on `ContainsKey`, which assumes the PTZ list is probably a dictionary, as its string indexer suggests.

For presets, I track the current section while scanning. A `[KameraN]` header must name a number found in cameras.ini. Any other header ends the tracking, so entries of unrelated sections are skipped. A preset entry is cut at its last underscore, because the position follows it. The rest must end with "_" plus that camera's id. "1=Tor_00000000-0000-0000-0000-000000000101_1" gives "Tor_00000000-0000-0000-0000-000000000101", which ends with "_" and the 101 id, so it holds. The same entry under `[Kamera2]` would fail, because camera 2's id ends in 102. Parsing from the end means preset names with underscores still work. I do not assert that the key equals the position, since the lines only show that for two entries.

Edge cases: an empty last line from a trailing newline is skipped, because it neither starts with a digit nor contains "=". Further sections in cameras.ini are cut off by the `TakeWhile`. The fact also asserts that at least one Kamera section was seen, so an empty presets text cannot pass without checking anything. The existing assertions stay as they are. The global lists come from the same started definition the first test already reads.

@@ -17,6 +17,22 @@
     {
         private readonly PluginHost host;
         public StartTests(PluginHost host) { this.host = host; }
+
+        // Splits each numbered line of the [Cameras] section into number, camera id and name.
+        private string[][] FirstCameraEntries()
+        {
+            return host.FirstCamerasIni.Replace("\r", "").Split('\n')
+                .SkipWhile(line => line != "[Cameras]").Skip(1)
+                .TakeWhile(line => !line.StartsWith("["))
+                .Where(line => line.Length > 0 && char.IsDigit(line[0]))
+                .Select(line =>
+                {
+                    int eq = line.IndexOf('=');
+                    int cut = line.IndexOf('_', eq);
+                    return new[] { line.Substring(0, eq), line.Substring(eq + 1, cut - eq - 1), line.Substring(cut + 1) };
+                })
+                .ToArray();
+        }
 
         [Fact]
         public void DaltedorInitWritesDefaultsLogsAndTheSiteCameraOrder()
@@ -44,6 +60,41 @@
             // has none.
             Assert.True(DALTEDOR.Global.global.Instance.m_mPtzList["00000000-0000-0000-0000-000000000102"]);
             Assert.False(DALTEDOR.Global.global.Instance.m_mPtzList["00000000-0000-0000-0000-000000000103"]);
+        }
+
+        [Fact]
+        public void DaltedorCameraListsAgreeWithCamerasIni()
+        {
+            string[][] cameras = FirstCameraEntries();
+            // Every camera of the site is numbered, without gaps, from 1.
+            Assert.Equal(Enumerable.Range(1, cameras.Length).Select(i => i.ToString()), cameras.Select(c => c[0]));
+            foreach (string[] camera in cameras)
+            {
+                Assert.Equal(camera[2], DALTEDOR.Global.global.Instance.m_mGlobalCameraList[camera[0]].Name);
+                Assert.True(DALTEDOR.Global.global.Instance.m_mPtzList.ContainsKey(camera[1]), camera[1]);
+            }
+
+            // Each [KameraN] section of presets.ini belongs to a numbered camera, and each preset
+            // names that camera's id just before its position.
+            string number = null;
+            int sections = 0;
+            foreach (string line in host.FirstPresetsIni.Replace("\r", "").Split('\n'))
+            {
+                if (line.StartsWith("["))
+                {
+                    number = line.StartsWith("[Kamera") ? line.Substring(7, line.Length - 8) : null;
+                    if (number == null) continue;
+                    Assert.Contains(number, cameras.Select(c => c[0]));
+                    sections++;
+                }
+                else if (number != null && line.Contains("="))
+                {
+                    string entry = line.Substring(line.IndexOf('=') + 1);
+                    string id = cameras.Single(c => c[0] == number)[1];
+                    Assert.EndsWith("_" + id, entry.Substring(0, entry.LastIndexOf('_')));
+                }
+            }
+            Assert.True(sections > 0);
         }
 
         [Fact]
